The discount tests check only one way in. The preview is tried with promotions chosen but never with none. Applying discounts is tried only with the latte line chosen, so nothing shows that a second chosen line actually receives its own promotion. Nothing shows either that a promotion leaves a chosen line alone when it is for another product. Each new case would also have to repeat the promotion seeding SQL, the double parse of the preview reply and the long apply call. The coverage should grow to these cases, and the shared steps should be written only once.

Today the preview test posts two sets of chosen promotions for shop 1200 and reads fTotalPayAmount out of szResultData. It has to parse that string a second time because the reply nests one JSON document inside another. The button test seeds four promotions for shop 1950 with one literal SQL block and lists the buttons. It then calls WSiOrder_JSON_ApplyDiscountWithTransaction once, with promotions [1951,1952] and only item [1]. That gives a total of 139 and stored discounts of "11.0000|0.0000".

That single apply call proves only half of what its own comment says. The comment explains that promotion 1952 does not reach the cake "because only item 1 was chosen". No case chooses the cake, so the test never shows that 1952 would reach it if it were chosen. The current result would also hold if 1952 were simply ignored, for example if only the first promotion in the list were applied. Choosing both lines closes that gap. The latte loses 10 % of 110, which is 11, and the cake loses its flat 5. The total becomes 110 - 11 + 40 - 5 = 134, and the stored discounts read "11.0000|5.0000" in OrderDetailID order. I infer that the cake is item 2 from the latte being item 1. The bill fixture probably numbers lines that way.

The opposite case is missing too: a line is chosen, but the promotion is for another product. Take promotion 1971 alone with only item [2], the cake, on a fresh shop 1970. The bill should stay at 150 and both stored discounts should read 0.0000. This pins down that a discount is matched by product as well as by the chosen item, not by the chosen item only.

For the preview, an empty choice is the baseline case that is missing. Preview(1210, "[]", "[]") should succeed with iResultID 0 and total 110, the same as the stored bill. It should also leave PricePromotionDiscount at zero. The current checks of 99 and 105 show that a preview lowers the total. They never show that the preview without promotions agrees with the stored bill. I use a separate shop, 1210. That way the new test does not share rows with the 1200 test, and the two can run in any order. ShopWithPromotionBill probably builds the same 110 bill for any shop number, the way the 1200 test relies on it.

New cases need separate shops, so the seeding SQL cannot stay a literal for 1950. I move it into a helper, SeedPromotions(shop), that derives every number from the shop. The promotions are shop + 1 to shop + 4, the product level is the shop itself, and the products are shop * 10 + 1, shop * 10 + 2 and shop * 10 + 9. For 1950 this produces exactly the rows the test inserts today: 1951 to 1954, level 1950, products 19501, 19502 and 19509. The same dates, sale modes and amounts go into an interpolated verbatim string. The SQL contains no braces, so the interpolation cannot misread it. The comment about 1953 having ended and 1954 being for an absent product stays at the call site, because the button assertions below it rely on that.

I also add two smaller helpers. PreviewTotal does the double parse. Apply mirrors Preview: it posts to the shop's first table, shop * 10 + 1, and uses the shop number as both computer and staff ID, exactly as the existing apply call does for 1950. I keep these as static helpers next to Preview and not in the shared fixtures, because they make sense only for the discount calls. The existing calls switch to them with the same arguments, so 99, 105, 139 and "11.0000|0.0000" are still checked exactly as before. No assertion is dropped or loosened.

I considered adding checks that the ended promotion 1953 cannot be applied directly. However, nothing in these lines shows whether the apply call rejects it or simply discounts nothing. A guessed expectation there would be worse than none, so I leave it out.

For each new case the check has to cover both the returned fTotalPayAmount and the rows in OrderDiscountDetailFront. A wrong split between lines could still add up to the right total, and only the per-line GROUP_CONCAT exposes it. Shops 1960 and 1970 each get their own ShopWithLockingBill and SeedPromotions call. The table is then 19601 or 19701 through Apply, and the rows are filtered by that ComputerID.

None of this touches the service, the fixtures or any stored format. All the changes are inside this test class. The listing assertions for 1950 still see "1951:10%", "1952:-5", "1954:Tea" and the bill's 1951 and 1952, because the seeded rows for that shop do not change.

@@ -29,17 +29,40 @@
         static JsonElement Preview(int shop, string promotions, string coupons) => Json("WSiOrder_JSON_GetSummaryBillWithDiscountItems", ("iShopID", shop), ("iComputerID", shop),
             ("iStaffID", 1), ("iTableID", shop * 10 + 1), ("szListPromotionID", promotions), ("szListNoOfCoupons", coupons), ("szDeviceCode", "TAB"));
 
+        /// <summary>
+        /// Reads fTotalPayAmount from a preview reply, parsing the JSON string held in szResultData.
+        /// </summary>
+        static decimal PreviewTotal(JsonElement reply) => JsonDocument.Parse(reply.GetProperty("szResultData").GetString()).RootElement.GetProperty("fTotalPayAmount").GetDecimal();
+
+        /// <summary>
+        /// Seeds promotions shop + 1 to shop + 4 at product level shop: 10 % off product shop * 10 + 1,
+        /// 5 off product shop * 10 + 2, an ended 50 % off the first product, and 10 % off product
+        /// shop * 10 + 9, which is not on the fixture bill.
+        /// </summary>
+        static void SeedPromotions(int shop) => Sql($@"INSERT INTO PromotionPriceGroup (PriceGroupID, ProductLevelID, PromotionName, ButtonName, PriceFromDate, PriceToDate) VALUES
+                    ({shop + 1}, {shop}, 'Coffee 10%', '10%', NOW() - INTERVAL 1 DAY, NULL), ({shop + 2}, {shop}, 'Cake 5 off', '-5', NOW() - INTERVAL 1 DAY, NULL),
+                    ({shop + 3}, {shop}, 'Ended', 'Old', NOW() - INTERVAL 9 DAY, NOW() - INTERVAL 2 DAY), ({shop + 4}, {shop}, 'Tea 10%', 'Tea', NOW() - INTERVAL 1 DAY, NULL);
+                  INSERT INTO PromotionProductDiscount (PriceGroupID, ProductID, SaleMode, DiscountPercent, DiscountAmount, AmountOrPercent) VALUES
+                    ({shop + 1}, {shop * 10 + 1}, 0, 10, 0, 1), ({shop + 2}, {shop * 10 + 2}, 1, 0, 5, 0), ({shop + 3}, {shop * 10 + 1}, 0, 50, 0, 1), ({shop + 4}, {shop * 10 + 9}, 0, 10, 0, 1);");
+
+        /// <summary>
+        /// Applies the listed promotions to the listed item lines on the shop's first table and
+        /// returns the bill, with the shop number as both computer and staff ID.
+        /// </summary>
+        static JsonElement Apply(int shop, string promotions, string items) => Result("WSiOrder_JSON_ApplyDiscountWithTransaction", ("iShopID", shop), ("iComputerID", shop), ("iStaffID", shop),
+            ("iTableID", shop * 10 + 1), ("szListPromotionID", promotions), ("szListItemRefNo", items), ("szDeviceCode", "TAB"));
+
         [Fact]
         public void DiscountPreview_TheTotalDropsTheStoredBillDoesNot()
         {
             ShopWithPromotionBill(1200);
             JsonElement percent = Preview(1200, "[12001]", "[0]");
             Assert.Equal(0, percent.GetProperty("iResultID").GetInt32());
-            Assert.Equal(99m, JsonDocument.Parse(percent.GetProperty("szResultData").GetString()).RootElement.GetProperty("fTotalPayAmount").GetDecimal());
+            Assert.Equal(99m, PreviewTotal(percent));
 
             // A coupon count limits a promotion to that many units: one latte 5 off.
             JsonElement coupon = Preview(1200, "[12002]", "[1]");
-            Assert.Equal(105m, JsonDocument.Parse(coupon.GetProperty("szResultData").GetString()).RootElement.GetProperty("fTotalPayAmount").GetDecimal());
+            Assert.Equal(105m, PreviewTotal(coupon));
 
             // After both previews the stored promotion discount is still zero and the stored bill
             // still totals 110, against 99 and 105 from the previews, so a preview writes nothing.
@@ -49,30 +72,55 @@
         }
 
         [Fact]
+        public void DiscountPreview_WithNothingChosenMatchesTheStoredBill()
+        {
+            ShopWithPromotionBill(1210);
+            // With no promotions chosen there is nothing to take off: the preview totals the same
+            // 110 as the stored bill and the stored promotion discount stays zero.
+            JsonElement none = Preview(1210, "[]", "[]");
+            Assert.Equal(0, none.GetProperty("iResultID").GetInt32());
+            Assert.Equal(110m, PreviewTotal(none));
+            Assert.Equal(0m, Scalar("SELECT PricePromotionDiscount FROM OrderDiscountDetailFront WHERE TransactionID=1 AND ComputerID=1210"));
+        }
+
+        [Fact]
         public void DiscountButtons_AndApplyingOneToChosenLines()
         {
             ShopWithLockingBill(1950);
             // Promotion 1953 ended two days ago and so never shows; 1954 discounts product 19509,
             // which is not on the bill, so it appears among the shop's running buttons but not
             // among those for bill 1.
-            Sql(@"INSERT INTO PromotionPriceGroup (PriceGroupID, ProductLevelID, PromotionName, ButtonName, PriceFromDate, PriceToDate) VALUES
-                    (1951, 1950, 'Coffee 10%', '10%', NOW() - INTERVAL 1 DAY, NULL), (1952, 1950, 'Cake 5 off', '-5', NOW() - INTERVAL 1 DAY, NULL),
-                    (1953, 1950, 'Ended', 'Old', NOW() - INTERVAL 9 DAY, NOW() - INTERVAL 2 DAY), (1954, 1950, 'Tea 10%', 'Tea', NOW() - INTERVAL 1 DAY, NULL);
-                  INSERT INTO PromotionProductDiscount (PriceGroupID, ProductID, SaleMode, DiscountPercent, DiscountAmount, AmountOrPercent) VALUES
-                    (1951, 19501, 0, 10, 0, 1), (1952, 19502, 1, 0, 5, 0), (1953, 19501, 0, 50, 0, 1), (1954, 19509, 0, 10, 0, 1);");
+            SeedPromotions(1950);
             JsonElement running = Result("WSiOrder_JSON_ListButtonDiscountItemsV0", ("iShopID", 1950), ("iComputerID", 1950), ("iStaffID", 1950), ("szDeviceCode", "TAB"));
             Assert.Equal(new[] { "1951:10%", "1952:-5", "1954:Tea" }, running.EnumerateArray().Select(b => b.GetProperty("iPromotionID").GetInt32() + ":" + b.GetProperty("szButtonName").GetString()));
             JsonElement forBill = Result("WSiOrder_JSON_ListButtonDiscountItems", ("iShopID", 1950), ("iComputerID", 1950), ("iStaffID", 1950), ("iDbTransID", 1), ("iDbCompID", 1950), ("szDeviceCode", "TAB"));
             Assert.Equal(new[] { 1951, 1952 }, forBill.EnumerateArray().Select(b => b.GetProperty("iPromotionID").GetInt32()));
 
             // Both promotions, but only the latte line chosen: 10 % of 110 off, the cake untouched.
-            JsonElement bill = Result("WSiOrder_JSON_ApplyDiscountWithTransaction", ("iShopID", 1950), ("iComputerID", 1950), ("iStaffID", 1950), ("iTableID", 19501),
-                ("szListPromotionID", "[1951,1952]"), ("szListItemRefNo", "[1]"), ("szDeviceCode", "TAB"));
+            JsonElement bill = Apply(1950, "[1951,1952]", "[1]");
             // The total is 110 - 11 + 40 = 139, and the stored discounts read 11 on the latte line
             // and 0 on the cake line in OrderDetailID order; promotion 1952 does not reach the
             // cake because only item 1 was chosen.
             Assert.Equal(139m, bill.GetProperty("fTotalPayAmount").GetDecimal());
             Assert.Equal("11.0000|0.0000", Scalar("SELECT GROUP_CONCAT(PricePromotionDiscount ORDER BY OrderDetailID SEPARATOR '|') FROM OrderDiscountDetailFront WHERE TransactionID=1 AND ComputerID=1950"));
         }
+
+        [Fact]
+        public void ApplyingDiscounts_EachPromotionReachesOnlyItsOwnProductOnChosenLines()
+        {
+            // Both lines chosen: 10 % of 110 off the latte and 5 off the cake, so the total is
+            // 110 - 11 + 40 - 5 = 134 and each discount is stored on its own line.
+            ShopWithLockingBill(1960);
+            SeedPromotions(1960);
+            Assert.Equal(134m, Apply(1960, "[1961,1962]", "[1,2]").GetProperty("fTotalPayAmount").GetDecimal());
+            Assert.Equal("11.0000|5.0000", Scalar("SELECT GROUP_CONCAT(PricePromotionDiscount ORDER BY OrderDetailID SEPARATOR '|') FROM OrderDiscountDetailFront WHERE TransactionID=1 AND ComputerID=1960"));
+
+            // Only the cake chosen, with only the latte promotion: the chosen line is not the
+            // promotion's product, so nothing is discounted and the bill stays at 150.
+            ShopWithLockingBill(1970);
+            SeedPromotions(1970);
+            Assert.Equal(150m, Apply(1970, "[1971]", "[2]").GetProperty("fTotalPayAmount").GetDecimal());
+            Assert.Equal("0.0000|0.0000", Scalar("SELECT GROUP_CONCAT(PricePromotionDiscount ORDER BY OrderDetailID SEPARATOR '|') FROM OrderDiscountDetailFront WHERE TransactionID=1 AND ComputerID=1970"));
+        }
     }
 }
